When level 12 goes wrong there is almost nothing to go on. A drop press before any drop spot has been entered, or a pick press outside a known pick spot, is silently ignored or half-handled. A missing parking object, minimap marker or game-play object ends in a bare null reference with no hint of which step failed. I want the level to report which pick or drop spot a press belongs to. Presses that cannot do anything should be flagged, and missing scene pieces should be named clearly. The level should behave exactly as it does now.

The script runs the three-trip carry sequence through two counters. OnTriggerEnter sets Pick_Counter or Drop_Counter from the trigger's tag. Pick_OnClick and Drop_OnClick then branch on those numbers. Both counters start at 0 and are never cleared on exit. When something goes wrong in this flow, the only clues a tester gets are what happens on screen and whatever exception the engine happens to print.

Drop_OnClick is the clearest gap. It is three independent ifs on Drop_Counter equal to 1, 2 and 3. Nothing handles any other value. With Drop_Counter still 0, a press does nothing at all: no plant is placed, the gardener object stays hidden, and the player keeps control. The documented contract already says this, and that is fine as behaviour. But there is no trace of it happening. If the button is ever shown or wired in a way I don't expect, the press just vanishes. I want a log line on every drop press that records the counter it saw. When the counter is outside 1 to 3, I also want a warning that says no drop spot has been entered and nothing is placed. Returning right after that warning is equivalent to today's flow, because none of the three ifs could match anyway. The existing remark that a 0 counter changes nothing stays true.

Pick_OnClick has a subtler version of the same problem. Before it even looks at Pick_Counter, it hides Plant_pick, shows Plant_Show, switches to CharacterAnimation1 and hides the pick button. If the counter is 0, the if/else-if chain matches nothing. The player ends up carrying a plant with no drop trigger opened for it, which is a dead end that looks like a level bug. I don't want to change what the method does unconditionally; those first lines are the pick itself. So I add a final else that warns the plant is in hand but no drop spot was opened. I also log the counter on every pick press, so the sequence of presses and counters can be read back from the console.

Every branch of Pick_OnClick also ends with FindObjectOfType<level12Parking>().Partical.gameObject.SetActive(false). If the scene has no level12Parking, that line throws a null reference. The engine probably logs the exception and abandons the rest of the click handler. The message then says nothing about a parking object. Because the call is the last statement in each branch, the drop triggers have already been switched by the time it throws. I route the three identical calls through one small private method. It looks the object up, logs an error naming level12Parking when it is missing, and otherwise hides Partical as before. The state the player is left in is the same either way; only the message improves. The comment above the chain says each branch needs a level12Parking, so I reword it to say a missing one is now reported.

The wrap-up methods have the same pattern with the minimap. wait_Off, wait_Off_2 and wait_Off_3 each call Drop_TrigN.GetComponent<bl_MiniMapItem>().DestroyItem(true). If a drop trigger lacks that component, the Invoke-driven method throws at that point. In wait_Off and wait_Off_2 it is the last line, so nothing else is lost. In wait_Off_3, though, finalcam and the Invoke of clear come after it. A missing marker on Drop_Trig3 therefore stops the level from ever finishing. A tester would see no clue beyond a null reference inside wait_Off_3.

For this I add a second helper. It takes the drop trigger and the step number, logs an error that names the trigger and the step when bl_MiniMapItem is missing, and returns whether the marker was removed. In wait_Off_3 I return early when it fails. That keeps today's outcome of no final camera and no clear, but now the cause is stated. I considered letting the third step carry on to finalcam even without a marker. That would change what a broken scene does, and this work is only about making failures readable, so the early return stays.

I also put a short progress line at the end of each wrap-up. The first two say which pick trigger is now open. The third says the level clears in 3 s, which matches the Invoke("clear", 3f) that follows. Together with the press logs, this gives a readable trail: pick 1, drop 1, step 1 done, pick 2, and so on. When a tester says the third plant never counted, the console shows which step last completed and which counter each press carried.

clear() is the last weak spot. FindObjectOfType<Game_Play>().Cleared_Level() throws if no Game_Play exists when the 3-second timer fires. I give it the same treatment: look it up, log an error naming Game_Play and return, otherwise call Cleared_Level. The summary above clear already says a Game_Play is needed. I extend it to say that without one an error is logged and the level is not cleared, which matches what happens today minus the exception.

Every message carries a "[Level_12]" prefix so these lines can be filtered from the rest of the console. Every call passes a context object so clicking the entry selects something useful. For normal progress and warnings that object is this script. For the minimap error it is the offending drop trigger, since that is the object someone has to fix. I use Debug.Log, Debug.LogWarning and Debug.LogError directly, which come from UnityEngine, already imported. No new import is needed.

Two examples show the difference. First, suppose the player has not touched any drop trigger and Drop_OnClick fires. Today nothing changes and nothing is printed. With the new lines, the console shows "[Level_12] Drop pressed with Drop_Counter 0." followed by a warning that no drop spot has been entered and nothing is placed. Plant_Drop, Player and the joystick stay exactly as they were. Second, suppose Pick_Counter is 2 and the scene has no level12Parking. Today Drop_Trig2 is activated, Drop_Trig3 is deactivated, and a bare null reference follows. With the new lines, the same two triggers change, the pick press is logged with counter 2, and an error says Pick_OnClick needs a level12Parking to hide its Partical.

I leave OnTriggerEnter and OnTriggerExit alone. The press logs already record which counter each press carried, which covers most of what logging there would give. Logging every trigger entry would also print for unrelated colliders, since those methods see every collider the player touches.

For callers nothing changes. Drop_OnClick and Pick_OnClick keep their public signatures and are probably wired to the UI buttons by name. The level is still reachable as Level_12_Script at stage 12 the way the tests fetch it. The new helpers are private, and no field, tag or Invoke name changes, so the string-based Invoke calls still find Wait, Wait_Two, Wait_Three and clear.

A test should pin down four things. A drop press with Drop_Counter 0 leaves Plant_Drop, Plant_Drop2 and Plant_Drop3 inactive and emits the warning. A pick press with Pick_Counter 0 still shows Plant_Show, turns on CharacterAnimation1 and warns. A missing bl_MiniMapItem on Drop_Trig3 leaves finalcam inactive and logs an error naming that trigger. And the full 1-2-3 run produces the three step-done messages in order and still reaches Cleared_Level.

@@ -155,6 +155,14 @@
 
     public void Drop_OnClick()
     {
+        Debug.Log("[Level_12] Drop pressed with Drop_Counter " + Drop_Counter + ".", this);
+        if (Drop_Counter < 1 || Drop_Counter > 3)
+        {
+            // No branch below would match; say so instead of ignoring the press silently.
+            Debug.LogWarning("[Level_12] Drop pressed but no drop spot has been entered (Drop_Counter " + Drop_Counter + "); nothing is placed.", this);
+            return;
+        }
+
         // The three ifs are independent, but at most one can match a given Drop_Counter; each
         // branch hides Player and the controls for the 3.5 s the gardener object is shown.
         if(Drop_Counter == 1)
@@ -218,22 +226,28 @@
 
         // Activating one drop trigger deactivates the later ones, so only the matching spot is
         // usable; e.g. Pick_Counter 2 activates Drop_Trig2 and deactivates Drop_Trig3. Each branch
-        // needs a level12Parking in the scene for its Partical field.
+        // hides the Partical of the scene's level12Parking; a missing one is logged as an error.
+        Debug.Log("[Level_12] Pick pressed with Pick_Counter " + Pick_Counter + ".", this);
         if (Pick_Counter == 1)
         {
             Drop_Trig1.gameObject.SetActive(true);
             Drop_Trig2.gameObject.SetActive(false);
             Drop_Trig3.gameObject.SetActive(false);
-            FindObjectOfType<level12Parking>().Partical.gameObject.SetActive(false);
+            HideParkingPartical();
         }else if(Pick_Counter == 2)
         {
             Drop_Trig2.gameObject.SetActive(true);
             Drop_Trig3.gameObject.SetActive(false);
-            FindObjectOfType<level12Parking>().Partical.gameObject.SetActive(false);
+            HideParkingPartical();
         }else if(Pick_Counter == 3)
         {
             Drop_Trig3.gameObject.SetActive(true);
-            FindObjectOfType<level12Parking>().Partical.gameObject.SetActive(false);
+            HideParkingPartical();
+        }else
+        {
+            // The plant is already in hand and CharacterAnimation1 is on, but no drop trigger
+            // has been opened for it.
+            Debug.LogWarning("[Level_12] Pick pressed but no pick spot has been entered (Pick_Counter " + Pick_Counter + "); no drop spot is opened.", this);
         }
 
     }
@@ -278,7 +292,8 @@
         Pick_Trig2.GetComponent<BoxCollider>().enabled = true;
         JoyStick.gameObject.SetActive(true);
         Pause_BTN.gameObject.SetActive(true);
-        Drop_Trig1.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+        RemoveMiniMapItem(Drop_Trig1, 1);
+        Debug.Log("[Level_12] Step 1 done; Pick_Trig2 is open.", this);
     }
 
     void wait_Off_2()
@@ -291,7 +306,8 @@
         Pick_Trig3.GetComponent<BoxCollider>().enabled = true;
         JoyStick.gameObject.SetActive(true);
         Pause_BTN.gameObject.SetActive(true);
-        Drop_Trig2.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+        RemoveMiniMapItem(Drop_Trig2, 2);
+        Debug.Log("[Level_12] Step 2 done; Pick_Trig3 is open.", this);
     }
 
     /// <summary>
@@ -307,18 +323,59 @@
         Pick_Trig3.GetComponent<BoxCollider>().enabled = false;
         JoyStick.gameObject.SetActive(true);
         Pause_BTN.gameObject.SetActive(true);
-        Drop_Trig3.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+        if (!RemoveMiniMapItem(Drop_Trig3, 3))
+        {
+            // A missing marker has always stopped the level here; now the cause is logged.
+            return;
+        }
         finalcam.SetActive(true);
+        Debug.Log("[Level_12] Step 3 done; clearing the level in 3 s.", this);
        
         Invoke("clear", 3f);
 
     }
 
     /// <summary>
-    /// Needs a Game_Play in the scene when the timer fires.
+    /// Needs a Game_Play in the scene when the timer fires; without one an error is logged and the
+    /// level is not cleared.
     /// </summary>
     void clear()
     {
-        FindObjectOfType<Game_Play>().Cleared_Level();
+        Game_Play gamePlay = FindObjectOfType<Game_Play>();
+        if (gamePlay == null)
+        {
+            Debug.LogError("[Level_12] No Game_Play in the scene; the level cannot be cleared.", this);
+            return;
+        }
+        gamePlay.Cleared_Level();
+    }
+
+    /// <summary>
+    /// Hides the level12Parking Partical for a pick, or logs an error when the scene has none.
+    /// </summary>
+    void HideParkingPartical()
+    {
+        level12Parking parking = FindObjectOfType<level12Parking>();
+        if (parking == null)
+        {
+            Debug.LogError("[Level_12] Pick_OnClick needs a level12Parking in the scene to hide its Partical.", this);
+            return;
+        }
+        parking.Partical.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes a drop trigger's minimap marker; returns false and logs an error when it has none.
+    /// </summary>
+    bool RemoveMiniMapItem(GameObject dropTrig, int step)
+    {
+        bl_MiniMapItem item = dropTrig.GetComponent<bl_MiniMapItem>();
+        if (item == null)
+        {
+            Debug.LogError("[Level_12] " + dropTrig.name + " has no bl_MiniMapItem; step " + step + " cannot remove its marker.", dropTrig);
+            return false;
+        }
+        item.DestroyItem(true);
+        return true;
     }
 }
